Map marker tooltips for objects and route points always use the pattern "code (name)". When an object has no name the tooltip ends in empty brackets, when it has no code it starts with a stray gap, and when the name merely repeats the code the text is doubled. Tooltips should show only the parts that carry information, in the same way for both marker kinds.

SetMarker and SetMarkerPoint each build the hover text with a fixed format string, "Объект: {0} ({1})" and "Точка маршрута: {0} ({1})", filled with item.Code and item.Name. The pattern assumes every object has a distinct code and name, but nothing in these methods guarantees that. string.Format renders a null argument as an empty string, so missing values quietly leave holes in the visible text. Take an object with Code "A12" and an empty Name: today the tooltip reads "Объект: A12 ()". With a null Code and Name "Склад" it reads "Объект:  (Склад)", with a double space and the name boxed in brackets as though it were secondary. If Code and Name are both "A12", the user sees "Объект: A12 (A12)".

I want one small private helper that takes the caption and the GeoObject and builds the text, and both methods should call it. The alternative, patching each format string in place with conditionals, would copy the same branching into two methods that already drift apart in other ways (the image list and the tag check). A shared helper keeps the object and route-point tooltips consistent, and only the caption differs between them. I am leaving the captions themselves unchanged, because users know them and the route-point wording is what separates the two marker kinds.

The rules are these. Code and name are trimmed, and null counts as empty. If there is no code, the caption is followed by the name alone. If the name is empty or equals the code, ignoring case, only the code is shown. Otherwise the current "code (name)" form stays exactly as it is, so the common case does not change. If both are empty, the caption stands alone rather than ending in a colon and a space. After the change the examples give "Объект: A12", "Объект: Склад" and "Объект: A12". An object with Code "A12" and Name "Склад" still shows "Объект: A12 (Склад)", and a route point with the same data shows "Точка маршрута: A12 (Склад)".

Nothing else in the methods depends on the tooltip. marker.Name still takes the raw item.Code, so lookups by name and the label drawing are untouched, and the Position, Image, Radius, Tag and Zone assignments stay where they are. Both call sites already sit inside the item != null check, so the helper does not need to guard against a null item. LoadData and the ListChanged handler both go through SetMarker, so markers refreshed from cache updates pick up the new text without further changes. I am assuming Code and Name are plain strings. Code already feeds marker.Name, so that is probably right for both.

A test should create markers through SetMarker and SetMarkerPoint and check the ToolTip for an object with both fields set, with an empty name, with a name equal to the code in a different case, with a null code, and with neither field set. The first case must give exactly the present string.

@@ -64,12 +64,30 @@
         }
 
 
+        /// <summary>
+        /// Builds a marker tooltip from a caption and the object's code and name. The name is shown
+        /// in brackets only when it is present and differs from the code; an object without a code
+        /// is shown by its name alone, and one with neither by the caption alone.
+        /// </summary>
+        private static string FormatToolTip(string caption, GeoObject item)
+        {
+            string code = item.Code == null ? String.Empty : item.Code.Trim();
+            string name = item.Name == null ? String.Empty : item.Name.Trim();
+            if (code.Length == 0 && name.Length == 0)
+                return caption;
+            if (code.Length == 0)
+                return string.Format("{0}: {1}", caption, name);
+            if (name.Length == 0 || String.Equals(code, name, StringComparison.CurrentCultureIgnoreCase))
+                return string.Format("{0}: {1}", caption, code);
+            return string.Format("{0}: {1} ({2})", caption, code, name);
+        }
+
         public void SetMarker(MapMarker marker, GeoObject item)
         {
             if (item != null)
             {
                 marker.Name = item.Code;
-                marker.ToolTip = string.Format("Объект: {0} ({1})", item.Code, item.Name);
+                marker.ToolTip = FormatToolTip("Объект", item);
                 marker.Position = new PointLatLng(item.Y, item.X);
                 // The image index is the object's Icon value, taken modulo 18 when the object has
                 // no group; for example, Icon 20 with no group picks image 2.
@@ -99,7 +117,7 @@
             if (item != null)
             {
                 marker.Name = item.Code;
-                marker.ToolTip = string.Format("Точка маршрута: {0} ({1})", item.Code, item.Name);
+                marker.ToolTip = FormatToolTip("Точка маршрута", item);
                 marker.Position = new PointLatLng(item.Y, item.X);
                 marker.Image = Utils.GetObjectImages().Images[item.GroupId == null ? (item.Icon % 18) : item.Icon];
                 marker.Radius = item.Radius;
